On the IIS settings page, choosing the virtual directory option and then ticking HTTPS gives a mixed result. The page is checked as a virtual directory on port 80, yet the installation is stored as HTTPS. The port the user typed is ignored, even when it is nonsense or already taken, and an irrelevant directory name can block the page.

When HTTPS is ticked, the page should be validated as HTTPS with the typed port, whichever radio button was selected before. Plain default and virtual directory setups must keep behaving as they do now.

The page has two radio buttons and an HTTPS check box, and together they stand for one of three site options. The trouble is that the present code works out that option separately in different places, and the answers disagree. SaveData looks at httpsCheckBox first and only then at the radios, so a ticked box always stores IisSiteOption.Https. IsValidIisConfiguration branches on virtualDirectoryRadio.Checked alone and never asks about HTTPS.

The combination is easy to reach. httpsCheckBox_CheckedChanged disables iisPanel and the advanced button when HTTPS is ticked, but it does not touch the radios' checked state. A user who picks the virtual directory and then ticks HTTPS therefore leaves virtualDirectoryRadio checked behind a disabled panel. Validation still sees that radio and takes the virtual directory branch, which tests the directory name, sets portNumber to 80 and wants a site already listening on port 80. None of that belongs to the option that is about to be stored.

Take the virtual directory radio selected, "app" as the directory, "8443" in the port box and HTTPS ticked. Today the branch sets portNumber to 80 and never reads the 8443, while SaveData stores Https; the port handed out by validation is presumably the one saved as the HTTP port. With the option decided once, the same input goes to the last branch, IsValidPortNumber reads 8443, and FindWebSite is asked whether another site holds it. If the port box says "abc" instead, the present path does not notice, whereas the new one fails in IsValidPortNumber. An empty directory name moves the other way: it stops the page today, and with HTTPS ticked it no longer matters.

I want a single private property, SelectedSiteOption, that answers the question for the whole page. It gives HTTPS precedence, as SaveData already does, and otherwise follows the virtual directory radio. Validation then compares it with IisSiteOption.VirtualDirectory, and SaveData stores it directly. I could just add a second condition to the validation branch, and that would cure the symptom, but the precedence rule would still be written out in several places and could drift apart again. The enabling of virtualDirectoryText in the check box handler is the same rule in another spelling, so it reads the property too; its result is identical, because the property yields VirtualDirectory exactly when HTTPS is off and that radio is checked.

Another way would be to switch the radio to default whenever HTTPS is ticked. I prefer not to, because the user's choice would be lost: ticking HTTPS by mistake and clearing it again would leave the page on a different option than before. Keeping the radios as they are and interpreting them correctly is less surprising.

One small difference sits in how the radios are read. SaveData currently tests defaultRadio and falls back to VirtualDirectory, while validation tests virtualDirectoryRadio and falls back to the default branch. If neither radio were checked, those two would disagree as well. The property falls back to Default, which matches what validation does in that state. I expect that state not to occur in normal use, since the page should always have one of the two selected, so for ordinary input without HTTPS the stored option is unchanged.

SaveData goes on copying virtualDirectoryText.Text into VirtualDirectory whatever the option is, so with HTTPS ticked an unchecked directory name can now be stored next to Https. That is already possible when the default radio is selected, and I leave it alone. Whether the later installation steps ignore that value for HTTPS still has to be checked, though they probably do. The form only constructs the control and calls InitializeUserInput, so nothing changes for it.

A test should pin down HTTPS with the virtual directory radio checked: a free typed port passes and is the port returned, a port in use is refused, text that is not a number is refused, and an empty directory name does not matter. Alongside it, the virtual directory without HTTPS should still yield port 80 and store VirtualDirectory, and the default radio with and without HTTPS should still validate the typed port.

@@ -81,6 +81,25 @@
             Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// The one site option the page currently stands for; validation and saving both use it, so
+        /// they cannot disagree. HTTPS takes precedence over the radios, which keep their checked
+        /// state while HTTPS is on. Example: HTTPS checked with the virtual directory radio selected
+        /// is Https; with HTTPS cleared again it is VirtualDirectory.
+        /// </summary>
+        private IisSiteOption SelectedSiteOption
+        {
+            get
+            {
+                if (httpsCheckBox.Checked)
+                {
+                    return IisSiteOption.Https;
+                }
+
+                return virtualDirectoryRadio.Checked ? IisSiteOption.VirtualDirectory : IisSiteOption.Default;
+            }
+        }
+
         #region Validation
         /// <summary>
         /// Characters rejected in a virtual directory name: a forward slash and a space.
@@ -209,11 +228,12 @@
                 // An existing site with the same name blocks the page; returnValue stays false.
                 errorMessage = string.Format("Found duplicate Web Site:'{0}'. Please re-try after renaming the existing site.", SelrifenSiteName);
             }
-            else if (virtualDirectoryRadio.Checked)
+            else if (SelectedSiteOption == IisSiteOption.VirtualDirectory)
             {
                 if (IsValidVirtualDirectory(virtualDirectoryText.Text, out errorMessage))
                 {
-                    // Virtual directory mode always uses port 80 and ignores httpPortText.
+                    // Only virtual directory mode is fixed to port 80 and ignores httpPortText; the
+                    // Default and Https modes read it below.
                     portNumber = 80;
 
                     // A site must already listen on port 80 to host the virtual directory.
@@ -240,8 +260,9 @@
             }
             else
             {
-                // Default mode: the typed port must parse, be in range and not be bound to an
-                // existing site.
+                // Default and Https modes: the typed port must parse, be in range and not be bound
+                // to an existing site. The virtual directory radio may still be checked under
+                // HTTPS, but its directory name plays no part here.
                 if (IsValidPortNumber(out portNumber, out errorMessage))
                 {
                     if (IISConfigurationHelper.FindWebSite(portNumber, out errorMessage) != null)
@@ -270,12 +291,9 @@
             installerForm.InstallProperties.IisProperties.DataMoverApiPort = dataMoverApiPort;
             installerForm.InstallProperties.IisProperties.SelrifenApiPort = selrifenApiPort;
             installerForm.InstallProperties.IisProperties.VirtualDirectory = virtualDirectoryText.Text;
-            // HTTPS takes precedence over the radios. Example: HTTPS checked with Default selected
-            // stores Https; unchecked with the virtual directory radio selected stores
-            // VirtualDirectory.
-            installerForm.InstallProperties.IisProperties.SiteOption = httpsCheckBox.Checked ? Helpers.IisSiteOption.Https :
-                                                                       defaultRadio.Checked ? IisSiteOption.Default :
-                                                                       IisSiteOption.VirtualDirectory;
+            // The same option that IsValidIisConfiguration checked, so the stored port always
+            // belongs to the stored option.
+            installerForm.InstallProperties.IisProperties.SiteOption = SelectedSiteOption;
             return true;
         }
         #endregion
@@ -390,7 +408,7 @@
             iisPanel.Enabled = advancedOptionButton.Enabled = !httpsCheckBox.Checked;
             // The virtual directory box is enabled only when HTTPS is off and the virtual
             // directory radio is checked.
-            virtualDirectoryText.Enabled = !httpsCheckBox.Checked && virtualDirectoryRadio.Checked;
+            virtualDirectoryText.Enabled = SelectedSiteOption == IisSiteOption.VirtualDirectory;
         }
 
         #region Image Changes
